The area effect loses its rhythm whenever a pulse finds nobody. Empty pulses leave the interval schedule where it was, so the area is queried again on every heartbeat. Once a target finally walks in, all the overdue pulses land on it on consecutive heartbeats instead of one per interval. Pulses should keep to the configured interval whether or not anyone is standing in the area. The pulse cap should still count only pulses that reached someone. It is fine that a target entering between ticks now waits for the next tick.

The heartbeat decides whether a tick is due by comparing m_Interval * (m_Count + 1 - m_FirstSend) with the time since m_HappenTime. That only works if m_Count moves forward each time a tick is taken. It does not: m_Count rises at the very end of TakeEffect, and an empty target list returns before reaching it. The same number also serves as the cap check against m_TakeEffectCount. So one field answers two questions, how many pulses have reached somebody and how many ticks have gone by, and the answers differ as soon as the area is empty.

Take an interval of 1000, first send off, a cap of 5 and a heartbeat every 100, with nobody in the area until 5500 after m_HappenTime. Under the present lines the first tick is due at 1100, finds nobody, and m_Count stays 0. The comparison is then 1000 against an ever larger elapsed time, so every later heartbeat runs the area query too. At 5500 the target is hit and m_Count becomes 1. At 5600 the check is 2000 < 5600, at 5700 it is 3000 < 5700, and so on. All five pulses land between 5500 and 5900, when they should be spread over several seconds.

With first send on it starts sooner. If the first pulse finds nobody, m_Count is still 0, the product is 0, and any positive elapsed time makes another tick due.

I want to give the schedule its own counter, m_TickCount, which rises on every call to TakeEffect, and leave m_Count to the cap. In the example the ticks at 1100, 2100, 3100, 4100 and 5100 find nobody but are used up. The next one needs more than 6000, so the target is hit at 6100, then at 7100, 8100, 9100 and 10100, provided the impact lives that long. It still gets its five pulses, one per interval.

The obvious shorter fix is to raise m_Count before the empty check. That would repair the rhythm, but empty pulses would then use up the cap, and in the example the area would be spent before the target arrived. The existing comment says plainly that the count rises only when a target was found, so I treat that as intended. Another option is to restart the interval from the moment of a hit. That would keep the query running on every heartbeat while the area is empty, and would let the beat drift with whoever walks in, so I prefer fixed ticks.

The cost is latency. Today, once a tick is overdue, a newcomer is hit on the next heartbeat; afterwards it waits for the next tick, up to about one interval. Someone who crosses the area between two ticks is not hit at all. That is what a pulse interval implies, but any impact configured with a long interval and a cap of one, meant to fire on entry, would feel it, so the configured data still has to be checked for that use.

When every tick finds a target nothing moves: both counters climb together until the cap, so the due times are the same as now. The increment goes ahead of the cap check, so a capped impact keeps stepping its schedule and simply returns. A late heartbeat still catches up one tick per beat, because each call advances the schedule by exactly one. Activate has to reset the new counter beside m_Count, before any pulse can be sent. Since the tick counter now climbs for as long as the impact lives, even with nobody around, I do the multiplication in long.

A test should pin down the example above: no impacts before 6100, then one per interval, five in all. It should also cover first send on with an empty first pulse, where the next query must wait a full interval, and a target present throughout, where the hit times must match the current ones.

@@ -29,10 +29,14 @@
         /// </summary>
         private bool m_ShowEffect;
         /// <summary>
-        /// The number of pulses sent so far, used both as the cap check and in the interval
-        /// formula.
+        /// The number of pulses that reached at least one target, used only for the cap check.
         /// </summary>
         private int m_Count;
+        /// <summary>
+        /// The number of ticks used up so far, including those that found no target. The interval
+        /// formula reads this one, so an empty area does not hold the schedule back.
+        /// </summary>
+        private int m_TickCount;
 
         private int m_targetMask;
         private int m_AOEType;
@@ -84,6 +88,7 @@
             m_PassedTime = 0;
             m_HappenTime = me.NowTime + m_DelayTime;
             m_Count = 0;
+            m_TickCount = 0;
             // A zero duration destroys the impact, but this branch does not return, so the setup
             // below still runs.
             if (m_Duration == 0)
@@ -164,11 +169,13 @@
                 }
             }
 
-            // A tick fires once the time since m_HappenTime exceeds m_Interval times (m_Count + 1
-            // - m_FirstSend). With an interval of 1000 and first send on, the count is 1 after the
-            // first pulse, so the next tick needs more than 1000; with first send off, the first
-            // pulse itself needs more than 1000.
-            if (m_Interval * (m_Count + 1 - m_FirstSend) < me.NowTime - m_HappenTime)
+            // A tick fires once the time since m_HappenTime exceeds m_Interval times (m_TickCount
+            // + 1 - m_FirstSend). With an interval of 1000 and first send on, the tick count is 1
+            // after the first pulse, so the next tick needs more than 1000; with first send off,
+            // the first pulse itself needs more than 1000. The tick count rises even when nobody
+            // is hit, so a target that arrives late is not struck by all the missed ticks at once.
+            long nextTickOffset = (long)m_Interval * (m_TickCount + 1 - m_FirstSend);
+            if (nextTickOffset < me.NowTime - m_HappenTime)
             {
                 TakeEffect(me);
             }
@@ -176,6 +183,9 @@
 
         void TakeEffect(Obj_Character me)
         {
+            // Each call uses up one tick of the schedule, whether or not it finds a target.
+            m_TickCount++;
+
             // Pulses stop once m_Count reaches the cap; a negative cap never stops them.
             if (m_TakeEffectCount >= 0 && m_Count >= m_TakeEffectCount)
             {
@@ -207,8 +217,8 @@
                     Impact_Core.Instance.SendImpactToUnit(lstTarget[i], m_Buff[0], me.ObjId);
                 }
             }
-            // The count only rises when at least one target was found, because an empty result
-            // returns early.
+            // Only pulses that found at least one target count toward the cap, because an empty
+            // result returns early. The schedule has already moved on through m_TickCount.
             m_Count++;
         }
     }
